The tutorial step table only works in one direction. Analytics reports a bare number such as "tutorial:7", and nothing in the code says which trigger or tutorial state that number stands for. Step 0 is worse, because several keys share it and a reader may take it for one definite step. We want to ask, for any step number, which keys report it, and whether the number stands for more than one key. A number that no key uses should give an empty answer, not an error. The step numbers, trigger names and existing lookups must stay exactly as they are.

TriggersOrder maps a key, either an animator trigger name or a tutorial-state name, to an integer. That suits the sending side: the tutorial base class indexes the table with its key and gets the number to report. The reading side has nothing. Someone who holds the design event "tutorial:7" has to open the source and look for the 7 by eye, and any debug screen or test that wants the name behind a number has to write its own loop over the dictionary.

The cause is the shape of the data. A dictionary from string to int answers "which number has this key" and nothing else. The values are not unique either: the comment above the table already says that all entries with value 0 report as step 0 and cannot be told apart. A naive reverse lookup that returns the first match would therefore name GetFirstPointReward, or some other zero entry, for step 0 and look certain about it. That is more misleading than having no lookup at all.

This settles the form of the answer. The lookup has to return every key that has the number, not one key. For most numbers the list will probably hold a single name, and for 0 it holds all the candidates. Beside it I want a direct question, whether a number is shared, so that a caller need not know that 0 is the special case. I base that on how many keys the number has and not on a comparison with 0, so it stays right if someone later gives two keys the same positive number, by design or by mistake.

I considered giving the zero entries distinct numbers, which would remove the ambiguity at its source. I reject it because those numbers go out in analytics events, and any data collected from those events rests on them. Renumbering would split the history of every affected step, and the task asks for the numbers to stay. The reverse view has to describe the table as it is.

The other choice is between scanning TriggersOrder on each call and building an index once. The static constructor already sets every field before the type is first used, so a second table filled there fits the way the class works, and each later call is one dictionary lookup. The price is that TriggersOrder is a public, mutable dictionary, and a change made to it at run time would not reach the index. I expect that nobody does this, since the table is meant as fixed data, but the comment on the new field should say so plainly.

Order matters inside the constructor. The trigger fields have to be set before TriggersOrder is built, as the constructor's summary explains, and the index has to come after TriggersOrder, since it is filled by walking the finished table. I extend that summary so that nobody moves the block upwards. An exception in a static constructor makes the whole type unusable, so the filling loop must not introduce one: it looks a number up first and adds a new list only when the number is missing. Repeated values such as 0 are thus safe, where a plain Add per entry would throw on the second zero.

Two inputs show the difference. For step 12 the present code offers only the table, and a caller must walk its entries to find the one with value 12; with the lookup, GetKeysForStep(12) gives a list with just "SkillUpgradeRequired", and IsSharedStep(12) is false. For step 0, a caller who stops at the first match today gets one arbitrary name; GetKeysForStep(0) gives "GetFirstPointReward" together with all the other zero entries, and IsSharedStep(0) is true. A number outside the table, say 99 or -1, gives an empty list and false, so a stale or mistyped number in a tool does not raise an exception.

The returned list must not be a way into the index. If the inner List were handed out as it is, a caller could add to it and every later call would see the change. AsReadOnly gives a wrapper that refuses writes, and IList<string> as the return type keeps the concrete class out of the signature. I promise no order within a list, because Dictionary does not guarantee its enumeration order and nothing about step 0 implies a sequence.

One entry needs a word of warning. The base class checks for ExitX_ separately, and probably leaves before it sends anything, yet the table gives that key step 13. The lookup follows the table, so GetKeysForStep(13) names "ExitX_" even if no such event ever goes out. Hiding it would make the two directions disagree, so I keep it and state in the method's comment that the answer tells what the table assigns, not what has been sent.

Existing callers notice nothing: the trigger fields and TriggersOrder keep their names, types and contents. A test should pin the round trip, meaning that for each entry in TriggersOrder the list for its value contains its key, and that the lists together hold as many names as the table has entries. It should also check that 12 is not shared, that 0 is, that an unknown number gives an empty list, and that adding to the list returned for 0 throws.

@@ -1,13 +1,15 @@
 /*
  * Holds the animator trigger names used by the shadow tutorials and a table mapping trigger and
- * tutorial-state names to analytics step numbers. SendTutorAnalyticsEvent reads that table. The
+ * tutorial-state names to analytics step numbers. SendTutorAnalyticsEvent reads that table. A
+ * second table, built from the first, leads back from a step number to the keys that have it. The
  * static constructor sets every field once, before the type is first used.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Trigger names must match the animator parameters exactly. Keys in TriggersOrder act as analytics
-/// step IDs.
+/// step IDs. GetKeysForStep turns a step number back into its keys, and IsSharedStep tells whether
+/// the number stands for several of them.
 /// </summary>
 public class TutorialTriggers{
     /// <summary>
@@ -32,12 +34,18 @@
     /// device, guarded by the PlayerPrefs key "First_Tutorial_FirstCampArrived".
     /// </summary>
     public static Dictionary<string, int> TriggersOrder;
+    /// <summary>
+    /// TriggersOrder read backwards: each step number with all the keys that have it. It is filled
+    /// once, so a later change to TriggersOrder does not reach it.
+    /// </summary>
+    private static Dictionary<int, List<string>> KeysByStep;
   
 
 
     /// <summary>
     /// The fields are set before the dictionary is built so its keys read their strings; built
-    /// first, they would still be null and Add would throw.
+    /// first, they would still be null and Add would throw. KeysByStep comes last because it is
+    /// filled from the finished dictionary.
     /// </summary>
     static TutorialTriggers()
     {
@@ -55,8 +63,9 @@
         // for this key before any lookup, so that step is never sent.
         ExitX_ = "ExitX_";
         Disabled = "Disabled";
-        // Entries with value 0 all report as step 0, so they cannot be told apart. Duplicate keys
-        // would throw in the static constructor and make the whole type unusable.
+        // Entries with value 0 all report as step 0, so they cannot be told apart by the number;
+        // GetKeysForStep(0) lists all of them. Duplicate keys would throw in the static constructor
+        // and make the whole type unusable.
         TriggersOrder = new Dictionary<string, int>()
         {
             {GetFirstPointReward, 0},
@@ -89,5 +98,41 @@
             {ExitX_, 13},
 
         };
+        // Several keys may have the same number, so each number gets a list and not a single key.
+        KeysByStep = new Dictionary<int, List<string>>();
+        foreach (var entry in TriggersOrder)
+        {
+            List<string> keys;
+            if (!KeysByStep.TryGetValue(entry.Value, out keys))
+            {
+                keys = new List<string>();
+                KeysByStep.Add(entry.Value, keys);
+            }
+            keys.Add(entry.Key);
+        }
+    }
+
+    /// <summary>
+    /// Returns every key that TriggersOrder gives this step number, as a read-only list in no
+    /// particular order. The list is empty for a number that no key has. It tells what the table
+    /// assigns, not what was sent: step 13 gives ExitX_ although that key is never reported.
+    /// </summary>
+    public static IList<string> GetKeysForStep(int step)
+    {
+        List<string> keys;
+        if (!KeysByStep.TryGetValue(step, out keys))
+        {
+            return new string[0];
+        }
+        return keys.AsReadOnly();
+    }
+
+    /// <summary>
+    /// True when more than one key has this step number, so that the number alone does not say
+    /// which trigger or tutorial state was reached.
+    /// </summary>
+    public static bool IsSharedStep(int step)
+    {
+        return GetKeysForStep(step).Count > 1;
     }
 }
